Opening or tearing down one audio endpoint currently blocks the whole registry. While a slow device starts, an acquire or release for any other endpoint waits behind it, and even the up-front closed check in PrewarmAsync stalls its caller. We want endpoints to be independent: only callers of the same endpoint should wait for each other. Sharing, reference counts, volume handling, retry after a failed teardown and the exceptions thrown should stay as they are. Shutdown must still wait for work in progress. The source factory may then be called concurrently for different endpoints, which callers need to know.

The registry has a single lock, and Acquire enters it right after validating the identity and stays in it to the end. Inside that scope it checks the closing flag, looks up the entry, possibly disposes a session kept from a failed startup, calls the source factory and constructs a PcmAudioCaptureSession. The dictionary lookup costs almost nothing. The rest touches a device and probably takes as long as the driver likes.

ReleaseInternal and Dispose have the same shape. A release that reaches a zero count disposes the session while holding the registry lock, and Dispose walks all sessions under it. So the time one endpoint spends in native code is time during which no other endpoint can be acquired, released or even checked.

PrewarmAsync is where this hurts most. It exists to move the open onto the pool, yet before Task.Run it enters the same lock to read the closing flag. If another endpoint is being opened at that moment, the caller who wanted to avoid blocking blocks for the remainder of that open.

Take two endpoints, A and B, and suppose the factory for A needs three seconds. Today, Acquire for A enters the lock at zero; PrewarmAsync for B called at one second waits about two seconds before it returns a task, and B's open cannot begin before A's ends. With a gate per endpoint, the call for B takes the registry lock only long enough to read a flag, returns its task at once, and B opens alongside A.

The fix is to split what the lock protects. The registry lock keeps the dictionary and the closing flag, and nothing native runs under it. Each Entry gets its own gate, covering the session, the recovery marker and the reference count. Two callers of one endpoint still queue up, which they must, since the second has to find the session the first creates.

For the entry to carry a gate during the open, it has to exist before the session does. So the entry goes into the dictionary empty, its session becomes nullable, and whoever holds the gate first fills it. If the factory or the constructor throws without a retained session, the entry simply remains empty and the next acquire opens it. I accept that small leftover: it is one object per endpoint that failed to open, and Dispose clears it.

The new race is between waiting and teardown. A caller may fetch an entry, wait at its gate, and get in just after the last lease has disposed the session and removed the entry. Using it then would attach a lease to a dead session. I mark an entry as retired in the same gate scope that removes it, and Acquire treats a retired entry as a reason to look up again. The removal happens before the gate opens, so the second lookup cannot return the same entry and the loop does not spin on it.

Suppose one lease on A has a count of 1 and is being disposed while a second caller acquires A. Under the present lines the second caller waits for the registry lock, finds no entry and creates a new session. Under the new lines it waits at A's gate, sees the entry retired, adds a fresh one and creates a new session there. The result is the same, but callers of B no longer wait for it.

Release gets simpler with that flag. The present code looks the entry up by identity and compares references to find out whether the lease is stale. A lease already holds its entry, so it can enter that gate and return if the entry is retired. The released flag passed by reference keeps its role: the session is disposed before the entry is retired, so when the disposal throws, the entry stays and the lease can try again without a second decrement.

The startup recovery case needs care. Today a retained session goes into a new entry marked for recovery, and the next Acquire disposes it, removes the entry and starts over. I store the retained session in the entry already there and set the marker. The next acquire disposes it, clears both and opens again under the same gate. Should that disposal throw, neither line after it runs, so the private owner is still kept and no second device generation appears beside it. No lease was ever handed out on such an entry, so clearing its session cannot affect a lease holder.

Dispose sets the closing flag and copies the dictionary in one short scope, then takes each gate in turn. As GetOrAddEntry checks the flag under the same lock, nothing can be added after the copy. An open still in progress holds its gate, so Dispose waits for it and then disposes what it produced. A caller that fetched its entry before closing but enters the gate later must not get a lease either, so TryAcquire checks the flag again inside the gate. That matters for an entry whose disposal failed, because it is not retired. Failures are still collected per session and thrown together at the end.

Lock order has to be fixed to rule out a deadlock: a lease's own gate, then the entry's gate, then the registry lock. Retire and the closing check take the registry lock inside an entry gate, and nothing takes an entry gate while holding the registry lock. I write the rule into the header comment, as it is easy to break later. I considered running only the factory outside a single lock and publishing the session afterwards, but two callers could then open the same device twice and one result would have to be thrown away, which is exactly the parallel device generation the recovery comment warns about.

One consequence is visible outside. The factory can now run for two endpoints at once, where the single lock used to prevent it. The program's dependency injection setup constructs the registry with a lambda taking the identity and the volume. It probably just creates a source, but whether anything it touches is shared still has to be checked.

Tests should use a factory that blocks on an event for endpoint A. While it is blocked, PrewarmAsync for B must return and its lease must complete, and a second acquire of A must stay pending and then share the first session. Further cases should cover a release racing an acquire of the same endpoint, a factory that throws once and then succeeds, a Dispose that starts during an open and returns only after that session is disposed, and an Acquire after closing that still throws ObjectDisposedException.

@@ -5,6 +5,10 @@
  * and removes the entry. An entry whose teardown threw stays in the dictionary with a zero count
  * and blocks new acquires until a release succeeds. Dispose tears down every session whatever its
  * count.
+ *
+ * Each entry has its own gate, held while its session is opened, restarted or disposed, so a slow
+ * device delays only callers of the same endpoint. The source factory can therefore run for several
+ * endpoints at once. Lock order is entry gate, then registry lock, never the other way round.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +21,7 @@
 /// <summary>Refcounted registry that runs one capture source per endpoint for all of its leases.</summary>
 public sealed class PcmAudioSourceRegistry : IAudioSourceRegistry
 {
+    // Guards _sources and _closing only; never held while a session is opened or disposed.
     private readonly Lock _lock = new();
     private readonly Dictionary<AudioEndpointIdentity, Entry> _sources = [];
     private readonly Func<AudioEndpointIdentity, double, IAudioCaptureSource> _sourceFactory;
@@ -31,20 +36,32 @@
     public IAudioSourceLease Acquire(AudioEndpointIdentity identity, double volume = 1d)
     {
         AudioEndpointIdentity.ThrowIfInvalid(identity);
-        using (_lock.EnterScope())
-        {
-            ObjectDisposedException.ThrowIf(_closing, this);
-            _sources.TryGetValue(identity, out var entry);
+        while (true)
+        {
+            // Null means the entry was torn down while this call waited for it; look it up again.
+            if (TryAcquire(identity, GetOrAddEntry(identity), volume) is { } lease) return lease;
+        }
+    }
+
+    /// <summary>Takes a lease on the entry, or returns null when the entry is already retired.</summary>
+    private Lease? TryAcquire(AudioEndpointIdentity identity, Entry entry, double volume)
+    {
+        using (entry.Gate.EnterScope())
+        {
+            if (entry.Retired) return null;
+            // The registry may have started closing while this call waited for the gate.
+            ThrowIfClosing();
             // A session kept after a failed startup cleanup is disposed again here; if that
             // throws, the exception propagates and the entry stays.
-            if (entry is not null && entry.RefCount == 0 && entry.StartupRecovery)
-            {
-                entry.Session.Dispose();
-                _sources.Remove(identity);
-                entry = null;
-            }
-
-            if (entry is null)
+            if (entry.RefCount == 0 && entry.StartupRecovery)
+            {
+                entry.Session?.Dispose();
+                entry.Session = null;
+                entry.StartupRecovery = false;
+            }
+
+            // The entry is new, or an earlier open failed and left it empty.
+            if (entry.Session is null)
             {
                 // The session takes ownership of a stopped source; if the constructor fails without a
                 // retained owner, it has already disposed the source, and a running source it refuses
@@ -53,18 +70,17 @@
                     "PCM source factory returned null.");
                 try
                 {
-                    entry = new Entry(new PcmAudioCaptureSession(identity, source, volume));
+                    entry.Session = new PcmAudioCaptureSession(identity, source, volume);
                 }
                 catch (PcmAudioCaptureSession.StartupCleanupException retained)
                 {
                     // The native owner cannot be released safely after a cleanup-start failure.
                     // Retain only that private owner so a future exact Dispose can drain it; a new
                     // Acquire must not create similarly leaked parallel device generations.
-                    _sources.Add(identity, new Entry(retained.Session, startupRecovery: true));
+                    entry.Session = retained.Session;
+                    entry.StartupRecovery = true;
                     throw;
                 }
-
-                _sources.Add(identity, entry);
             }
             else
             {
@@ -85,13 +101,40 @@
         }
     }
 
-    private void ReleaseInternal(AudioEndpointIdentity identity, Entry expected, ref bool released)
+    private Entry GetOrAddEntry(AudioEndpointIdentity identity)
     {
         using (_lock.EnterScope())
         {
-            // A lease whose entry was replaced or removed, for example by registry Dispose, does
+            ObjectDisposedException.ThrowIf(_closing, this);
+            if (!_sources.TryGetValue(identity, out var entry))
+            {
+                entry = new Entry();
+                _sources.Add(identity, entry);
+            }
+
+            return entry;
+        }
+    }
+
+    private void ThrowIfClosing()
+    {
+        using (_lock.EnterScope()) ObjectDisposedException.ThrowIf(_closing, this);
+    }
+
+    /// <summary>Removes a torn-down entry. The caller holds the entry's gate.</summary>
+    private void Retire(AudioEndpointIdentity identity, Entry entry)
+    {
+        entry.Retired = true;
+        using (_lock.EnterScope()) _sources.Remove(identity);
+    }
+
+    private void ReleaseInternal(AudioEndpointIdentity identity, Entry entry, ref bool released)
+    {
+        using (entry.Gate.EnterScope())
+        {
+            // A lease whose entry was already torn down, for example by registry Dispose, does
             // nothing.
-            if (!_sources.TryGetValue(identity, out var entry) || !ReferenceEquals(entry, expected)) return;
+            if (entry.Retired) return;
 
             // The ref flag lets a lease retry after a throwing session Dispose without
             // decrementing twice: the first call takes the count from 1 to 0 and throws, and the
@@ -103,8 +146,8 @@
             }
 
             if (entry.RefCount != 0) return;
-            entry.Session.Dispose();
-            _sources.Remove(identity);
+            entry.Session?.Dispose();
+            Retire(identity, entry);
         }
     }
 
@@ -113,54 +156,65 @@
         AudioEndpointIdentity.ThrowIfInvalid(identity);
         // The closed check runs synchronously, so a closed registry throws from PrewarmAsync
         // itself; Acquire checks again on the pool thread.
-        using (_lock.EnterScope()) ObjectDisposedException.ThrowIf(_closing, this);
+        ThrowIfClosing();
         return Task.Run(() => Acquire(identity, volume));
     }
 
     public void Dispose()
     {
         List<Exception>? failures = null;
+        KeyValuePair<AudioEndpointIdentity, Entry>[] remaining;
         using (_lock.EnterScope())
         {
+            // No entry is added once the flag is set, so the copy is complete.
             _closing = true;
-            // Keys are copied because entries are removed inside the loop; a session whose Dispose
-            // throws keeps its entry, and the remaining sessions are still tried.
-            foreach (var identity in _sources.Keys.ToArray())
-            {
-                try
+            remaining = _sources.ToArray();
+        }
+
+        // Entering a gate waits for an open or release in progress on that endpoint. A session
+        // whose Dispose throws keeps its entry, and the remaining sessions are still tried.
+        foreach (var (identity, entry) in remaining)
+        {
+            try
+            {
+                using (entry.Gate.EnterScope())
                 {
-                    _sources[identity].Session.Dispose();
-                    _sources.Remove(identity);
+                    if (entry.Retired) continue;
+                    entry.Session?.Dispose();
+                    Retire(identity, entry);
                 }
-                catch (Exception failure) { (failures ??= []).Add(failure); }
-            }
-        }
-
-        // Thrown after the lock is released and carries every session failure.
+            }
+            catch (Exception failure) { (failures ??= []).Add(failure); }
+        }
+
+        // Thrown after every gate is released and carries every session failure.
         if (failures is not null)
             throw new InvalidOperationException("PCM registry remains owned; native cleanup is incomplete.", new AggregateException(failures));
     }
 
     private sealed class Entry
     {
-        internal Entry(PcmAudioCaptureSession session, bool startupRecovery = false)
-        {
-            Session = session;
-            StartupRecovery = startupRecovery;
-        }
-
-        public PcmAudioCaptureSession Session { get; }
-        public bool StartupRecovery { get; }
-        /// <summary>
-        /// Changed only under the registry lock.
-        /// </summary>
+        /// <summary>
+        /// Guards every other member; held across opening and disposing the session.
+        /// </summary>
+        public readonly Lock Gate = new();
+        /// <summary>
+        /// Null until the first open succeeds or leaves a session to recover.
+        /// </summary>
+        public PcmAudioCaptureSession? Session { get; set; }
+        public bool StartupRecovery { get; set; }
+        /// <summary>
+        /// Set once the entry has left the dictionary; it is never used again after that.
+        /// </summary>
+        public bool Retired { get; set; }
         public int RefCount;
     }
 
     private sealed class Lease(
         PcmAudioSourceRegistry registry, AudioEndpointIdentity identity, Entry entry) : IAudioSourceLease
     {
-        public IAudioCaptureSession Session => entry.Session;
+        // A lease is created only after the session is stored, and it is not cleared afterwards.
+        public IAudioCaptureSession Session => entry.Session!;
         private readonly Lock _gate = new();
         /// <summary>
         /// _released records that the count was already decremented; _disposed is set only after
